The validity dates of the percentage limit, DATE_BTN and DATE_ETN, can be set so that the period ends before it starts, and the row keeps that impossible period without complaint. A limit stored this way is never in force on any day. Assigning either date should always leave a period whose start day is not after its end day: when the new date passes the other one, the other should follow to the same date. Moving a period by setting both dates, in either order, must still give exactly the dates assigned, without exceptions. The property grid should show both current dates.

DATE_BTN and DATE_ETN are the two ends of one validity period, but each setter does a single SetFieldValue on its own field and never looks at the other. The comment on DATE_BTN says so outright: the fields are independent and nothing keeps the start on or before the end. So the class that describes the period accepts a period containing no day at all, and any code that asks whether a given day lies between the two dates gets no for every day.

Take a row that runs from 1 January 2010 to 31 December 2010. Assigning 1 March 2011 to DATE_BTN today leaves a start of 1 March 2011 and an end of 31 December 2010. If nobody touches the end afterwards, that is what the row holds. With the new setter the start becomes 1 March 2011, the end is found to be on an earlier day, and DATE_ETN is written with 1 March 2011 too. The period is then one day long, which is short but valid.

The obvious alternative is to throw when the dates cross. I decide against it because the dates are separate properties and have to be set one after the other. Moving the same row to 1 March 2011 through 31 December 2011 passes through a crossed state if the start goes first, and moving a period into the past does the same if the end goes first. An exception would break correct code depending on statement order. It would also be troublesome on a new row, where the untouched date may hold some default I would have to know about.

Letting the other date follow has no such ordering problem. In the example, setting the start gives 1 March 2011 for both, and then setting the end to 31 December 2011 finds the start on an earlier day and leaves it alone. In the reverse order the end is written first, the start of 1 January 2010 is still earlier, and the later start assignment does not reach the end. Either way the final pair is exactly what was assigned. The same argument holds for any pair with start on or before end.

The price is that an assignment which crosses the other date overwrites it. A mistyped end in the distant past pulls the start back with it, and the old start has to be entered again. I accept that, but it must not happen unseen. These properties carry grid attributes such as Category and Description, so I mark both dates with RefreshProperties.All, which asks the property grid to query all values again after a change. That attribute comes from System.ComponentModel, like Category and Description.

Two details of the comparison matter. These are dates, so I compare only the day part: a start of 10 March at 15:00 and an end of 10 March at midnight describe one valid day and should both stay as they are. And the setters do not read anything today, so they work even when the other field has no value. I test the value read with an is check for DateTime before unboxing it, so a missing date is simply left missing and the assignment succeeds as before.

I write the assigned field first and adjust the other one second. If SetFieldValue refuses the new value by throwing, the other date has not been changed. The getters keep their direct unboxing, so a row that already holds a crossed period reads back unchanged until one of its dates is assigned. The comment about independent fields becomes false and has to be rewritten, and the header comment should mention the link, since it is a visible effect of a plain-looking setter.

Tests should pin down a start moved past the end, an end moved before the start, and a full move of the period forwards and backwards in both orders. They should also cover a same-day pair with differing times, and a row whose other date is empty. One thing still to check is whether SetFieldValue does more than store the value, since a crossing assignment now calls it twice.

@@ -3,7 +3,8 @@
  * its validity dates, a note and a code, plus a reference to an OKATO record. Plain fields unbox
  * or cast the result of GetFieldValue and write through SetFieldValue. The reference has both a
  * grid-facing DocObjInstance property and an OKATO-typed one. TF_OKATO can only be read through
- * this class.
+ * this class. The two validity dates form one period: setting either of them past the other also
+ * moves the other to the same date, so that a period never ends on a day before it starts.
  */
 namespace OMS {
     using System;
@@ -107,26 +108,42 @@
         [Category("Общая информация")]
         [DisplayName("Дата начала действия торговой надбавки")]
         [Description("Дата начала действия торговой надбавки")]
+        [RefreshProperties(RefreshProperties.All)]
         public System.DateTime DATE_BTN {
-            // DATE_BTN and DATE_ETN are independent fields, and no check here keeps the start on
-            // or before the end.
+            // Setting a start later than DATE_ETN moves DATE_ETN to the same date. Nothing is
+            // thrown, because a period is moved by setting its two dates one after the other and
+            // may cross over in between. Reading returns the stored date unchecked.
             get {
                 return ((System.DateTime)(this.GetFieldValue("DATE_BTN")));
             }
             set {
                 this.SetFieldValue("DATE_BTN", value);
+                // Only the days are compared, so a start and end on one day are both kept.
+                // An end that has no value yet is left empty.
+                object end = this.GetFieldValue("DATE_ETN");
+                if (end is System.DateTime && ((System.DateTime)(end)).Date < value.Date) {
+                    this.SetFieldValue("DATE_ETN", value);
+                }
             }
         }
         
         [Category("Общая информация")]
         [DisplayName("Дата окончания действия торговой надбавки")]
         [Description("Дата окончания действия торговой надбавки")]
+        [RefreshProperties(RefreshProperties.All)]
         public System.DateTime DATE_ETN {
+            // Mirrors DATE_BTN: setting an end earlier than the start moves DATE_BTN to the same
+            // date.
             get {
                 return ((System.DateTime)(this.GetFieldValue("DATE_ETN")));
             }
             set {
                 this.SetFieldValue("DATE_ETN", value);
+                // Compared by day, and an empty start stays empty, as in DATE_BTN.
+                object start = this.GetFieldValue("DATE_BTN");
+                if (start is System.DateTime && ((System.DateTime)(start)).Date > value.Date) {
+                    this.SetFieldValue("DATE_BTN", value);
+                }
             }
         }
 
